The history module can record a link between a title and its history title, but it gives no way to take that link back. When a launch is reversed or was recorded by mistake, the caller has to write its own SQL against FIN_HISTORICO_TITULO or leave a stale row behind. We want the module to remove a link identified by the same title and history keys used to record it, whatever value the row holds. The caller should learn whether anything was removed, and removal must be able to take part in its open transaction. Recording must stay as it is.

The module's only operation on FIN_HISTORICO_TITULO is the insert. It takes a FinHistoricoTituloModel and an optional IDbTransaction, runs one statement through DbContext.Execute and returns true when at least one row is affected. With a transaction, a rollback by the caller discards the row. Once that transaction is committed, or when none was passed, nothing in this module can undo the link.

That matters in practice. The credit card import records its bank entries by building this module on its own DbContext and calling the insert with only the model, treating false as a failure. No transaction goes through that parameter, so a link written that way can probably only be undone by a later statement. Whoever reverses such an entry needs one, and it belongs beside the insert, where the column and property names are already paired.

I add DeleteFinHistoricoTitulo with the same shape as the insert: same model, same optional transacao, same bool result. A signature taking thirteen separate values would be easy to get wrong, because the title keys and the history keys come in near-identical pairs. With the model, a caller that still holds the object it inserted can hand it straight back, and one that rebuilds it fills in named properties.

The important choice is what identifies the row. Matching only the title's own keys would be shorter, but a title can be linked to more than one history title, and reversing one link would then wipe out the others. So the WHERE clause uses both sets: seven columns on the title side, from EMPRESA to NRO_LANCAMENTO, and six on the history side, from EMPRESA_HISTORICO to TIPO_HISTORICO. VAL_TITULO stays out, since it describes the link instead of identifying it, and a caller undoing an entry should not have to reproduce the amount.

Take a model with Empresa 1, Titulo 5001, TituloHistorico 4001 and ValTitulo 150, the other keys filled in. Today the insert writes it and returns true, and the module offers nothing further. With the new method, passing the same keys removes that row and returns true, even if ValTitulo is 0 this time. Changing only TituloHistorico to 4002 matches no row of that link, so the result is false unless a link to 4002 exists too. Calling again with the original keys also gives false, because the row is already gone.

Missing keys deserve care. Each condition is a plain equality, and in SQL a comparison with null is never true, so a model with a null key deletes nothing and returns false. That is the safe direction: an incomplete model cannot widen the delete. The cost is that a row stored with a null key column cannot be removed this way. I accept that and say in the documentation that every key must be informed. If some rows turn out to hold a null DUPLICATA, that rule would need another look.

The insert does no check for an existing link, and I do not know whether the table has a constraint against repeats. If two rows share all thirteen keys, the delete removes both, and the > 0 test still reports true. For undoing a link that is the right meaning, since no trace of it should remain. I keep the comparison as > 0 and do not demand exactly one row.

The model still carries ValTitulo, which the delete's SQL never mentions. The data access layer probably binds only the names that appear in the statement, but that has to be checked against the real database, because some drivers reject a surplus parameter. The existing comment on placeholder names also needs to grow: renaming a property now affects two statements. The header and the default constructor's comment speak only of inserts, so they change as well, and the insert's documentation points to its counterpart. The insert's SQL, signature and result stay untouched, so the import keeps its behaviour.

A test should insert two links for the same title with different TituloHistorico values, delete one and confirm that the other survives. It should also delete with a different ValTitulo and expect true, repeat the call and expect false, and pass a null key and expect the row to remain. Finally, it should delete inside a transaction, roll back, and find the row still there, which shows that transacao really reaches Execute.

@@ -1,9 +1,10 @@
 /*
- * Inserts one row into FIN_HISTORICO_TITULO. The row links a title's key columns (EMPRESA,
+ * Inserts and deletes rows of FIN_HISTORICO_TITULO. A row links a title's key columns (EMPRESA,
  * REVENDA, TITULO, DUPLICATA, CLIENTE, TIPO, NRO_LANCAMENTO) to a second set of *_HISTORICO key
- * columns plus VAL_TITULO. A caller can hand over its own DbContext through the second constructor
- * and its open IDbTransaction through the insert. That lets the history row be written and rolled
- * back together with the caller's other statements.
+ * columns plus VAL_TITULO. A delete finds its row by both sets of key columns and leaves
+ * VAL_TITULO out of the match. A caller can hand over its own DbContext through the second
+ * constructor and its open IDbTransaction through either operation. That lets the history row be
+ * written or removed, and rolled back, together with the caller's other statements.
  */
 using System.Data;
 using MelveLin.DTO.Models.Financeiro;
@@ -20,8 +21,8 @@
     {
         #region Construtor
         /// <summary>
-        /// Leaves DbContext to whatever BaseModulo's default constructor sets up, so inserts run on
-        /// this module's own context.
+        /// Leaves DbContext to whatever BaseModulo's default constructor sets up, so inserts and
+        /// deletes run on this module's own context.
         /// </summary>
         public FinHistoricoTituloModulo() { }
 
@@ -35,13 +36,15 @@
         /// <summary>
         /// Insere um registro na tabela <see cref="FIN_HISTORICO_TITULO"/>.
         /// Todos os campos obrigatórios devem ser informados em <see cref="FinHistoricoTituloModel"/>
+        /// Para desfazer o vínculo gravado, utilize <see cref="DeleteFinHistoricoTitulo"/>.
         /// </summary>
         /// <param name="titulo">Instância de objeto <see cref="FinHistoricoTituloModel"/></param>
         public bool InsertFinHistoricoTitulo(FinHistoricoTituloModel titulo, IDbTransaction transacao = null)
         {
             // Each :Name placeholder is bound from the FinHistoricoTituloModel property with the
             // same name. Renaming a property or placeholder without the other breaks the binding,
-            // and all fourteen columns are written on every call.
+            // and all fourteen columns are written on every call. DeleteFinHistoricoTitulo uses the
+            // same names, except :ValTitulo, so a rename has to reach both statements.
             string sql = @"INSERT INTO FIN_HISTORICO_TITULO ( EMPRESA,
                                                               REVENDA,
                                                               TITULO,
@@ -77,5 +80,37 @@
             return DbContext.Execute(sql, titulo, transacao) > 0;
         }
         #endregion
+
+        #region Delete
+        /// <summary>
+        /// Exclui da tabela <see cref="FIN_HISTORICO_TITULO"/> o vínculo entre um título e o seu histórico.
+        /// Todos os campos de chave, do título e do histórico, devem ser informados em
+        /// <see cref="FinHistoricoTituloModel"/>. O campo ValTitulo não é considerado.
+        /// </summary>
+        /// <param name="titulo">Instância de objeto <see cref="FinHistoricoTituloModel"/></param>
+        /// <param name="transacao">Transação do módulo principal, quando houver</param>
+        /// <returns>Verdadeiro quando ao menos um registro foi excluído</returns>
+        public bool DeleteFinHistoricoTitulo(FinHistoricoTituloModel titulo, IDbTransaction transacao = null)
+        {
+            // Both key sets take part in the match, so other history links of the same title are
+            // kept. A null key matches no row, so an incomplete model deletes nothing.
+            string sql = @"DELETE FROM FIN_HISTORICO_TITULO
+                            WHERE EMPRESA = :Empresa
+                              AND REVENDA = :Revenda
+                              AND TITULO = :Titulo
+                              AND DUPLICATA = :Duplicata
+                              AND CLIENTE = :Cliente
+                              AND TIPO = :Tipo
+                              AND NRO_LANCAMENTO = :NroLancamento
+                              AND EMPRESA_HISTORICO = :EmpresaHistorico
+                              AND REVENDA_HISTORICO = :RevendaHistorico
+                              AND TITULO_HISTORICO = :TituloHistorico
+                              AND DUPLICATA_HISTORICO = :DuplicataHistorico
+                              AND CLIENTE_HISTORICO = :ClienteHistorico
+                              AND TIPO_HISTORICO = :TipoHistorico";
+
+            return DbContext.Execute(sql, titulo, transacao) > 0;
+        }
+        #endregion
     }
 }
